The level intro screen always stays up for at least three seconds, even when the game finished initializing long before. A player who has seen the intro many times has no way to get into the level sooner. Pressing any key, joystick button or mouse button, or touching the screen, should end the intro early. The screen must still never leave before the game reports itself initialized. A press made in the first moment of the screen, likely carried over from the previous menu, should not count. Without input, the three-second behaviour stays as it is.

Right now `Update` loads the in-game scene only when two things are true. `Time.time - m_ScreenStartTime` must exceed 3f, and `IngameLogic.Instance.IsGameInitialized()` must return true. The three seconds are a fixed floor that nothing can shorten. If initialization finishes at 0.8 seconds, the player still watches the background until the first frame after the three-second mark. The minimum is there so the intro is seen at least once. Nothing lets a player who has already seen it move on.

What I want is a way for the player to say "I've seen it". Once that request exists, the time floor stops counting, but the initialization condition still holds. Initialization is the real precondition for loading the in-game scene. The fixed delay is only presentation. So the load condition becomes "(skip requested or more than the minimum time elapsed) and initialized". Putting the skip inside the time half of the condition means a slow initialization keeps the screen up exactly as it does today.

For input I check `Input.anyKeyDown`. It covers keyboard keys, mouse buttons and joystick buttons in one call. I also look for any touch whose phase is `TouchPhase.Began`, because the game probably runs on touch devices as well. Both come from UnityEngine, which the file already uses. I considered routing the skip through `ActivateControllerMenu`, since the game manager already calls it on this screen. But that method is about controller navigation, and its argument says whether navigation is active, not whether the player pressed something. Polling input in `Update` is more direct.

A request is only accepted after a short delay, SKIP_INPUT_DELAY at 0.5 seconds. A key still held or freshly pressed on the previous screen could otherwise register in the first frames here and make the intro flash by. `anyKeyDown` only fires on the frame of the press, so a held key alone would not trigger it. Still, a press landing right as the scene switches is plausible. The request is latched in `m_SkipRequested`. A tap at 1.0 seconds during a slow load is therefore remembered, and the scene loads as soon as initialization completes, without a second tap. The flag relies on the bool defaulting to false on a fresh instance. The screen is created anew with each scene load, so that holds.

I move the literal 3f into a constant MINIMUM_DISPLAY_TIME next to the new delay constant. The two timings then sit together and are named, and the field comment on `m_ScreenStartTime` no longer hard-codes "3-second". The elapsed time is computed once per frame into a local, because both the skip check and the load check use it.

Two comments need updating. The `Update` comment says "Both conditions must hold", which is no longer literally about the time check alone. The header comment says the screen waits until more than 3 seconds have passed. I reword both to mention the early exit, and the header gives the half-second delay.

For example, take initialization done at 0.8 seconds and a key pressed at 1.2 seconds. Today the scene loads on the first frame where elapsed exceeds 3. With the new lines, the press is accepted at 1.2 because 1.2 > 0.5. The flag is set before the load check in the same frame, so the scene loads on that frame. Now take initialization done at 5 seconds and a tap at 1 second. Today the load happens once `IsGameInitialized()` turns true at about 5 seconds. With the new lines the tap is latched at 1 second, and the load still happens at about 5 seconds. A press at 0.3 seconds is ignored, and the three-second floor applies as before.

A test should pin down a few things. No input gives the same timing as today. Input before SKIP_INPUT_DELAY is ignored. Input after it, combined with initialization, loads on that frame. A latched request never loads before `IsGameInitialized()` is true. The `return` after `LoadNextScene` stays, so the load is still issued only once per frame that meets the condition.

@@ -1,8 +1,9 @@
 /*
  * Shows the level intro screen. Start picks the music and background sprite from the current level
  * setting, removes the leaderboard and moves the player panel when feature 5000 is off, and fills
- * name bubbles for local players. Update then waits until more than 3 seconds have passed and the
- * game reports itself initialized before loading the in-game scene.
+ * name bubbles for local players. Update then waits until more than 3 seconds have passed, or a
+ * player has pressed a key or touched the screen after the first half second, and the game reports
+ * itself initialized before loading the in-game scene.
  */
 using UnityEngine;
 
@@ -11,9 +12,25 @@
 	tk2dSprite m_Background;
 	
 	/// <summary>
-	/// Time.time at Start; Update measures the minimum 3-second display from it.
+	/// Time.time at Start; Update measures the minimum display time and the skip delay from it.
 	/// </summary>
 	float m_ScreenStartTime;
+	
+	/// <summary>
+	/// Seconds the screen stays up when nobody asks to skip it.
+	/// </summary>
+	const float MINIMUM_DISPLAY_TIME = 3f;
+	
+	/// <summary>
+	/// Seconds before a skip request is accepted, so a press carried over from the previous
+	/// screen does not end the intro at once.
+	/// </summary>
+	const float SKIP_INPUT_DELAY = 0.5f;
+	
+	/// <summary>
+	/// Set once a player asks to leave the screen early; the scene still waits for initialization.
+	/// </summary>
+	bool m_SkipRequested;
 
     public void Start()
 	{			
@@ -53,15 +70,42 @@
 
     public void Update()
 	{
-        // Both conditions must hold, so a slow initialization keeps the screen up past 3 seconds;
-        // the return skips any further work this frame.
-        if( ( Time.time - m_ScreenStartTime) > 3f && IngameLogic.Instance.IsGameInitialized() )
+        float elapsed = Time.time - m_ScreenStartTime;
+        
+        // A skip request is remembered, so a press during a slow initialization is not lost.
+        if( !m_SkipRequested && elapsed > SKIP_INPUT_DELAY && IsSkipInputPressed() )
+        {
+            m_SkipRequested = true;
+        }
+        
+        // A skip request only replaces the minimum display time: initialization must still be done,
+        // so a slow initialization keeps the screen up; the return skips any further work this frame.
+        if( ( m_SkipRequested || elapsed > MINIMUM_DISPLAY_TIME ) && IngameLogic.Instance.IsGameInitialized() )
 		{			
 			GameManager.Instance.LoadNextScene((int)Constants.GAMESTATE.INGAME);
 			return;
 		}			
 	}
 		
+	/// <summary>
+	/// True on the frame a key, mouse or joystick button goes down or a new touch begins.
+	/// </summary>
+	bool IsSkipInputPressed()
+	{
+        if( Input.anyKeyDown )
+        {
+            return true;
+        }
+        for( int i=0;i<Input.touchCount;++i )
+        {
+            if( Input.GetTouch(i).phase == TouchPhase.Began )
+            {
+                return true;
+            }
+        }
+        return false;
+	}
+	
 	void OnGUI()
 	{	
 	}
